With beautifying and mirroring both switched on, the camera's frame loop leaves one native image per frame unreleased, and a processing step that fails part-way can leave images behind too. A frame that arrives while nobody is subscribed is still turned into a Bitmap that no one disposes. The preview can run for hours, so this memory adds up. Every image a frame creates should be freed by the end of that frame, whatever the settings and however the frame ends, and no Bitmap should be made without a receiver. Subscribers keep receiving the same pictures.

Each pass of the loop takes a captured Mat and turns it into a succession of new ones: beautified, sharpened, mirrored, scaled, and finally a Bitmap. The Mats hold native pixel memory, so what matters is who disposes each of them. At present that is spread over a using around LaySrc, a nested using around LayBeautify, two explicit Dispose calls inside that nested block, one on LayBlur after scaling, and one on LayDst at the very end. The variables LayBlur and LayDst are also reassigned along the way, which is where images get lost.

The clearest loss is the combination of beautifying and mirroring. When IsOpenBeautify is true, LayBlur becomes the result of USMSharpen. When IsOpenMatMirror is true, LayBlur is then overwritten with the result of MatMirror. If MatMirror returns a new Mat, as it probably does, the sharpened image has no reference left and nothing disposes it. Mirroring starts out switched on, so turning on beautifying alone is enough to reach this.

Following the Mats through one such pass makes it concrete. Call them captured, beautified, sharpened, mirrored and scaled. The present lines dispose captured, beautified, mirrored and scaled, and leave sharpened to the finalizer. For a 320 by 240 image with three bytes per pixel that is 230,400 bytes each frame, while the garbage collector sees only a small managed wrapper and feels little pressure to run. With a single owner for the current image, sharpened is disposed as soon as mirrored replaces it, and all five are gone by the end of the pass.

With beautifying off, the same walk shows no loss on the normal path: captured is covered by the outer using, mirrored is disposed after scaling, scaled after delivery. That explains why the flaw is easy to overlook, and it also means the fix must not disturb this path. The order of the steps stays beautify, sharpen, mirror, scale, and the arguments passed to them stay as they are.

The second weakness is failure. The Dispose calls on LayBlur and LayDst sit on the straight path only. Suppose mirroring succeeds and ScaleToMatSize then throws, perhaps because of an unusable target size. The using releases the captured image, but the mirrored one is skipped because control jumps to the catch. The loop goes on to the next frame, so a fault that persists costs one image per pass. If ToBitmap or the receiver throws, the scaled image is left undisposed in the same way.

The third is the Bitmap itself. It is created before SendLayDst is consulted, so with no receiver the null-conditional call does nothing and the Bitmap is simply dropped. This is not a rare state: the camera management control calls Open first and subscribes ShowVideo afterwards, and on the way out it unsubscribes before calling Close. Putting the conversion inside the argument of the null-conditional call settles it, since C# does not evaluate the argument when the delegate is null.

LayDst being a property of the camera rather than a local makes all this harder to reason about. It first points at the captured image, then at the scaled one, and after an exception it may point at something already disposed. Close disposes it once more just in case. Nothing outside a single pass needs it, so I want the image to live entirely within the pass and the property to go. It is private by default, so no other class can depend on it.

The smallest repair would be a temporary variable around the mirror call that disposes the old LayBlur. That closes the first gap but leaves the failure path open, and adding try and finally around each stage would bury four plain calls in cleanup code. I prefer one small owner, FrameImage, that holds exactly one current Mat. Its Apply method runs a step, releases the input once the step has produced a different image, and keeps the result. A using around the owner then covers every exit.

One detail in Apply needs care: a step may return the very Mat it was given, for instance if mirroring works in place or scaling finds the size already right. Disposing the input blindly would then destroy the result. Comparing the references first avoids that and makes no assumption about which steps allocate. The present code would get the scaling case wrong, because it disposes LayBlur before converting LayDst.

When a step throws, Apply has not yet touched its current image, so the owner's Dispose releases it as the exception leaves SendFrame. The exception still reaches the same catch in the loop, which moves on to the next frame as before. Whatever a step allocates internally before failing remains that step's own responsibility; the loop has no handle on it.

The captured image is now released earlier when only mirroring is on, right after the mirrored copy exists rather than at the end of the pass. I consider that safe because the beautify path already disposes LaySrc well before delivery. The sharpened image is likewise already treated as belonging to the loop, since with mirroring off it is the LayBlur that gets disposed after scaling. So the new releases follow an ownership rule the code already relies on, and don't take anything away from MatShop.

The delivered Bitmap is different. Once it has been passed to SendLayDst, a receiver may keep it on screen or hand it to another thread, so disposing it here would be wrong even if the receiver throws. I leave that ownership where it is and say so on the property, together with the fact that Close sends null. For subscribers nothing changes in the pictures or in their order; the only difference is that work nobody would receive is no longer converted.

Close becomes simpler. It already waits for the loop task to end before it releases capture, and since each pass frees its image before returning to the loop, no frame memory can be outstanding by then. The two LayDst lines have nothing left to do. The wait itself, the disposal of the task and the final null to SendLayDst stay, because the control that shows the video probably relies on that null to clear its picture.

A useful test would run passes with all four combinations of IsOpenBeautify and IsOpenMatMirror and check that every intermediate Mat is disposed afterwards, with particular attention to both being on. Another should make scaling fail and check that the mirrored image is released and the next frame still arrives. A step that returns its own input must still yield a usable result, and a pass without a receiver must create no Bitmap. These need a camera or a stand-in for it, so the existing open and close test remains the basic check that the loop starts and stops.

@@ -3,7 +3,8 @@
  * beautifying, mirroring and scaling. The private constructor starts an endless task that polls
  * the device list every 2 s and reports each change through UpdateDeviceLst. Open initialises
  * capture and starts the frame loop under Cts. Close cancels that loop, waits for it to end,
- * releases capture and sends null to SendLayDst.
+ * releases capture and sends null to SendLayDst. Each pass of the loop keeps its picture in a
+ * FrameImage, which frees every Mat the pass goes through; only the Bitmap leaves the class.
  */
 using VeldaVo.VideoHelper;
 using DalbedexUtility;
@@ -32,7 +33,6 @@
         public bool IsOpenMatMirror { get; set; } = true;
         public bool IsOpenBeautify { get; set; }
 
-        Mat LayDst { get; set; }
         public int CurDeviceIndex { get; set; }
 
         /// <summary>
@@ -49,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Receives each finished frame, and null once Close has stopped the loop. The Bitmap
+        /// belongs to the receiver and is never disposed here. While nobody is attached, no
+        /// Bitmap is made.
+        /// </summary>
         public Action<Bitmap> SendLayDst { get; set; }
         public Action<List<string>> UpdateDeviceLst { get; set; }
 
@@ -146,38 +151,10 @@
                             break;
                         }
 
-                        // Each pass builds one frame: capture, then optional beautify and sharpen,
-                        // optional mirror, scaling to MatDstWidth x MatDstHeight, and conversion
-                        // to Bitmap. An exception is logged and the loop moves on to the next
-                        // frame.
-                        using (Mat LaySrc = Camera.GetCameraMap())
-                        {
-                            LayDst = LaySrc;
-
-                            // Without beautifying, LayBlur is the captured Mat itself until
-                            // mirroring replaces it.
-                            Mat LayBlur = LayDst;
-                            if (IsOpenBeautify)
-                            {
-                                using (Mat LayBeautify = MatShop.Instance.UpdateBeautifyPictrueImage(LayDst))
-                                {
-                                    LayBlur = MatShop.Instance.USMSharpen(LayBeautify);
-                                    LayBeautify.Dispose();
-                                    LaySrc.Dispose();
-                                }
-                            }
-
-                            if (IsOpenMatMirror)
-                            {
-                                LayBlur = MatShop.Instance.MatMirror(LayBlur);
-                            }
-                            LayDst = MatShop.Instance.ScaleToMatSize(LayBlur, MatDstWidth, MatDstHeight);
-                            LayBlur.Dispose();
-
-                            Bitmap bit = LayDst.ToBitmap();
-                            SendLayDst?.Invoke(bit);
-                            LayDst.Dispose();
-                        }
+                        // Each pass builds and delivers one frame. An exception is logged and the
+                        // loop moves on to the next frame; the images of the failed one are
+                        // already freed by then.
+                        SendFrame();
                     }
                     catch (Exception ex)
                     {
@@ -190,6 +167,83 @@
         }
 
         /// <summary>
+        /// Captures one frame, processes it and hands it to SendLayDst. The using frees the
+        /// image on every way out, including an exception from a step or from the receiver.
+        /// </summary>
+        private void SendFrame()
+        {
+            using (FrameImage frame = new FrameImage(Camera.GetCameraMap()))
+            {
+                ShapeFrame(frame);
+
+                // The argument is evaluated only when a receiver is attached, so no Bitmap is
+                // created that nobody would dispose.
+                SendLayDst?.Invoke(frame.ToBitmap());
+            }
+        }
+
+        /// <summary>
+        /// Optional beautify and sharpen, optional mirror, then scaling to
+        /// MatDstWidth x MatDstHeight.
+        /// </summary>
+        private void ShapeFrame(FrameImage frame)
+        {
+            if (IsOpenBeautify)
+            {
+                frame.Apply(src => MatShop.Instance.UpdateBeautifyPictrueImage(src));
+                frame.Apply(src => MatShop.Instance.USMSharpen(src));
+            }
+
+            if (IsOpenMatMirror)
+            {
+                frame.Apply(src => MatShop.Instance.MatMirror(src));
+            }
+
+            frame.Apply(src => MatShop.Instance.ScaleToMatSize(src, MatDstWidth, MatDstHeight));
+        }
+
+        /// <summary>
+        /// The picture of one frame on its way through the processing steps. It owns exactly one
+        /// Mat at a time: the result of the latest step, or the captured Mat before the first.
+        /// </summary>
+        private sealed class FrameImage : IDisposable
+        {
+            private Mat Current { get; set; }
+
+            public FrameImage(Mat captured)
+            {
+                Current = captured;
+            }
+
+            /// <summary>
+            /// Replaces the current Mat with the result of the step and frees the old one. If
+            /// the step throws, the old Mat stays current and is freed by Dispose.
+            /// </summary>
+            public void Apply(Func<Mat, Mat> step)
+            {
+                Mat next = step(Current);
+
+                // A step may work in place and return its input, which must then stay alive.
+                if (!ReferenceEquals(next, Current))
+                {
+                    Current?.Dispose();
+                }
+                Current = next;
+            }
+
+            public Bitmap ToBitmap()
+            {
+                return Current.ToBitmap();
+            }
+
+            public void Dispose()
+            {
+                Current?.Dispose();
+                Current = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing if Open was never called or Close has already run.
         /// </summary>
         public override void Close()
@@ -198,7 +252,8 @@
             Cts.Cancel();
 
             // Close waits in 200 ms steps until the loop task has ended (one not yet started
-            // included), so capture is not shut down while a frame is in progress.
+            // included), so capture is not shut down while a frame is in progress. Each pass
+            // frees its own images, so none are left over once the task has ended.
             for (; ; )
             {
                 if (TaskBeautify.IsCompleted)
@@ -209,8 +264,6 @@
 
             TaskBeautify.Dispose();
             TaskBeautify = null;
-            LayDst?.Dispose();
-            LayDst = null;
             Camera.TerminateVideoCapture();
 
             SendLayDst?.Invoke(null);
